Car model configs repeat themselves when several materials differ only slightly. Each material entry is converted on its own, so a door that matches the body except for one shader value must spell out every texture and value again, and the copies drift apart when someone tunes one of them.

Let a config carry an optional `material_base` section that maps a material key to the key it builds on. The material should receive everything its base has, through several levels if needed, with its own entries winning. A base that doesn't exist, or a circular chain, should fail with a clear error. Configs without the section must convert and be written as before.

The loop in ConvertToData takes each Material entry, creates a fresh dictionary, fills it with that entry's own textures and shader_data, and stores it in _mat under the same key. Nothing connects one entry to another. If two materials share nine values out of ten, the JSON has to list all ten twice, and the result for one key can never draw on another. That is the gap: the file already merges textures and values within an entry, but has no way to say that one entry is a variation of another.

I want the relation to live in the config itself, as a map from a material key to the key of its base. A field inside each material entry would read a little more naturally, but CarModelMaterialConfig is a type this class only consumes, and I would rather not widen it for something only the conversion needs. A separate optional map on CarModelRendererConfig keeps the feature next to the loop that uses it and leaves the shape of existing material entries alone.

Another option is to let every material inherit the top-level textures and values that go into Data. That needs no new section, but it would change the content of Mat for every config that exists today, and whatever reads Mat probably treats Data as a separate layer. An explicit map only affects materials that ask for it. Data stays out of it: the new code never adds top-level values to a material.

The merge has to let the nearest entry win. The header comment says a second call of ConvertToData makes Add throw on repeated keys, so LoadMaterialData probably inserts with Add, and loading a base straight into the dictionary that already holds the material's own values would throw on exactly the keys that are meant to be overridden. So the material's own values go in first, as now, then each base is loaded into its own temporary dictionary, and only the keys that are still missing are copied over. A clash inside a single entry keeps whatever behaviour it has today, because each entry is still loaded into an empty dictionary.

Take a body entry with _Gloss 0.8 and _Metallic 0.5 in its shader_data, and a door entry with only _Gloss 0.3. Today Mat["door"] holds _Gloss 0.3 and nothing else, whatever else the JSON says about the relation. With material_base mapping door to body, the door dictionary starts with _Gloss 0.3, the walk reaches body, skips _Gloss because it is present, and adds _Metallic 0.5. Mat["body"] still holds 0.8 and 0.5. If a trim entry builds on door, it first picks up the door's _Gloss 0.3 and then the body's _Metallic 0.5.

It is tempting to read the base from _mat instead of loading it again, but that only works if the base happens to come earlier in the loop, and Mat has a public setter, so it may hold entries that this conversion did not produce. Walking Material directly makes the outcome independent of the order in the JSON. The price is that a shared base is loaded once per dependent material. Textures go through CarDataLoader's cached loading, so that cost is probably small. Plain shader values are probably passed by reference, so body and door may hold the same ShaderValue object; whether anything mutates those after conversion still has to be checked.

A chain can go wrong in two ways. With a mapped to b and b mapped to a, an unchecked walk would never end, so I keep a set of visited keys that starts with the material itself. Converting a visits b, then meets a again and throws an InvalidOperationException naming the material; a material that is its own base fails on the first step. A base that Material does not contain raises a KeyNotFoundException naming both keys, since silently ignoring a typo would leave a material with values missing and no hint why. A null base simply ends the walk. A map entry whose own key has no material is never looked up and has no effect, which I state on the field.

Edit mode deserves a thought. The header says textures are resolved only while the application is playing, and inherited textures follow the same rule because they go through the same method. One consequence is that a material overriding a base's shader value with a texture under the same key shows the base's value in edit mode, because its own texture is absent there. That seems acceptable for a preview.

Serialization needs care too. CarDataLoader reads a dictionary of these configs from file, and CarBuilderTester builds one in code, so a config may well be written out somewhere. The field therefore skips null when written, and the public property is hidden from Json.NET so the section appears only once, under material_base. The property lets code-built configs use the feature as well.

Tests should pin down the door and body case with the base listed after the dependent entry, a three-level chain, both failures, and a config without the section giving the same Mat as before. Shader values alone suffice for most of that, provided the prefab load can be satisfied in the test.

@@ -2,7 +2,9 @@
  * Describes a car model loaded from JSON: a prefab name, top-level textures and shader values, and
  * an optional set of named material configs. ConvertToData turns this into runtime objects. It
  * loads the prefab through CarDataLoader and merges the top-level textures and values into Data.
- * It then builds one merged dictionary per Material key into Mat. Textures are resolved only while
+ * It then builds one merged dictionary per Material key into Mat. A material that names a base in
+ * material_base also receives the values of that base, and its own values win. Top-level values are
+ * not copied into Mat. Textures are resolved only while
  * the application is playing, so in edit mode the results hold shader values only. Call
  * ConvertToData once per instance, because a second call adds the same keys to Data again and Add
  * throws.
@@ -31,6 +33,13 @@
     /// </summary>
     [JsonProperty]
     Dictionary<string, CarModelMaterialConfig> _material;
+
+    /// <summary>
+    /// Optional map from a Material key to the Material key it builds on. Stays null when the JSON
+    /// has no such section. An entry whose own key is not in Material has no effect.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    Dictionary<string, string> material_base;
 
     [JsonRequired]
     Dictionary<string, TextureConfigShaderValue> textures = new Dictionary<string, TextureConfigShaderValue>();
@@ -63,6 +72,16 @@
     {
         get { return _material; }
         set { _material = value; }
+    }
+
+    /// <summary>
+    /// Hidden from Newtonsoft so that a written config holds the map only once, as material_base.
+    /// </summary>
+    [JsonIgnore]
+    public Dictionary<string, string> MaterialBase
+    {
+        get { return material_base; }
+        set { material_base = value; }
     }
 
     public Dictionary<string, Dictionary<string, ShaderValue>> Mat
@@ -104,11 +123,53 @@
                 CarModelMaterialConfig config = kvp.Value;
                 Dictionary<string, ShaderValue> data = new Dictionary<string, ShaderValue>();
                 LoadMaterialData(data, config.textures, config.shader_data);
+                AddBaseMaterialData(kvp.Key, data);
                 // Indexer assignment replaces any earlier entry for the key instead of throwing.
                 _mat[kvp.Key] = data;
             }
         }
 
+    }
+
+    /// <summary>
+    /// Follows material_base upwards from the given Material key and adds each value that data does
+    /// not hold yet, so the nearest entry in the chain wins.
+    /// </summary>
+    private void AddBaseMaterialData(string key, Dictionary<string, ShaderValue> data)
+    {
+        if (material_base == null)
+        {
+            return;
+        }
+
+        HashSet<string> visited = new HashSet<string>() { key };
+        string current = key;
+        string baseKey;
+        while (material_base.TryGetValue(current, out baseKey) && baseKey != null)
+        {
+            if (!visited.Add(baseKey))
+            {
+                throw new InvalidOperationException("Material '" + key + "' has a circular base through '" + baseKey + "'.");
+            }
+
+            CarModelMaterialConfig baseConfig;
+            if (!Material.TryGetValue(baseKey, out baseConfig))
+            {
+                throw new KeyNotFoundException("Material '" + current + "' names unknown base '" + baseKey + "'.");
+            }
+
+            // Loaded separately, because adding an overridden key straight to data would throw.
+            Dictionary<string, ShaderValue> baseData = new Dictionary<string, ShaderValue>();
+            LoadMaterialData(baseData, baseConfig.textures, baseConfig.shader_data);
+            foreach (KeyValuePair<string, ShaderValue> kvp in baseData)
+            {
+                if (!data.ContainsKey(kvp.Key))
+                {
+                    data.Add(kvp.Key, kvp.Value);
+                }
+            }
+            current = baseKey;
+        }
     }
 
     private void LoadMaterialData(Dictionary<string, ShaderValue> data, Dictionary<string, TextureConfigShaderValue> texDict, Dictionary<string, ShaderValue> shaderValueDict)
